A customer code can match a long list of vouchers, and this endpoint always returns the whole list in one envelope. A client that shows one screen of vouchers still has to receive every one.

Let callers ask for part of the list with optional skip and take query values, and report the full number of matches in an X-Total-Count response header when they do. A part past the end should still count as success, since the customer does have vouchers. Negative values should be refused with a 400. Requests without either value must behave as they do today.

The action takes one input, the body, and passes its Code to the repository. Whatever list comes back is assigned to message.Object as it stands, with IsOk true and "200" when it holds at least one item. Nothing in the request lets a client say how much of that list it wants. A customer with a handful of vouchers is served well, but one with a long history produces a response that grows with that history, even when the client only shows the first few rows.

I want two optional values, skip and take, read from the query string. The body is the other candidate, but it is a view model that also goes into token validation, and its type belongs to another file. Adding properties there would widen the work and might touch what validation looks at. Query values stay within this action, and a client that sends only the body needs no change.

The two values are nullable and default to null, so absence is distinct from zero. That matters because I only want the new behaviour when somebody asks for it. When both are missing, message.Object receives the very list the repository returned, with no copy and no extra header. Any C# code that calls Post with a single argument also still compiles, because the new parameters are optional.

A client that receives a part needs to know how large the whole is, or it cannot tell whether another request is worthwhile. The envelope members used here are Object, IsOk, Code and ErrorMessage, and none of them is a natural home for a number. Wrapping the list in a new object with a total would change the shape of Object between the two modes. A response header keeps Object a plain list in both, so I use X-Total-Count and write it only when skip or take is present.

The emptiness test deserves care. If I cut the list first and then tested the count, a request past the end would fall into the "202" branch and look exactly like a customer without vouchers. So the condition stays on the full result and the cutting happens inside the success branch. "202" keeps its meaning of nothing found for this code, while a part that happens to be empty is a "200" with an empty list.

Take a code that matches five vouchers, with skip=2 and take=2 in the query. Under the present lines the query values are ignored: Object holds all five and Code is "200". Under the new ones Object holds the third and fourth, Code is still "200", and the header says 5. With skip=10 on the same code, Object is an empty list, Code is "200" and the header again says 5, so the client can see it has gone too far.

For a code whose lookup gives null or an empty list, take=2 changes nothing in the envelope: the condition fails and the "202" branch answers as before. The header is written ahead of that condition, so it reads 0 here. The count has to be guarded against null at that point, because the && in the condition protects only the read inside it; an unguarded read would throw and turn a "202" into an "804".

Negative numbers have no sensible meaning. Left alone, Skip treats a negative count as zero and Take yields nothing, so the mistake would pass as a successful answer. I prefer a Range attribute on both parameters, which lets [ApiController] refuse the request with a 400 in the same way it already refuses a body it cannot bind. Inventing another envelope code is the alternative, but the numbers probably carry agreed meanings for clients, and I would rather not claim one. One consequence is that a bad value is refused before the token is examined.

Zero stays allowed for both. A skip of zero is simply the start, and a take of zero is a cheap way to learn the total without receiving rows: with five matches it gives an empty Object, "200" and a header of 5. I set no upper limit on take, since a request without it already returns everything, and a ceiling would only be a surprise to someone who asks for a large part.

This saves response size, not lookup work. The repository call still has only the code to go on and still returns the full list, which is also what makes the total available at no extra cost. Pushing the limits into the query would need a new repository method, outside this file. Parts also follow whatever order the repository returns; whether that order is stable between requests still has to be checked there, because an unstable one could repeat or miss a voucher across two parts.

The comments need to keep up. The opening comment should explain the two values, the header and the 400, and the note above the attributes says they describe only the 200 response and the ApplicationMessages error type, which stops being true once I declare the 400 as well. I give that declaration the ValidationProblemDetails type, because otherwise the documentation would pair it with ApplicationMessages, which a refused request does not return. The slicing itself goes into a small generic helper, so I do not have to name the voucher row type.

Tests should pin the unchanged path first: without skip and take, Object is the full list and no X-Total-Count header appears. Then come the middle part, the part past the end with "200", take on its own, skip on its own, a take of zero, and an empty lookup with "202" and a header of 0. Tests that pass either value by calling Post directly must give the controller an HttpContext, since the header goes through Response. The negative case has to run through the MVC pipeline, because calling the method directly skips attribute validation.

@@ -5,12 +5,21 @@
  * yields IsOk true and "200". A null or empty list yields "202", token rejection yields "800", and
  * any exception yields "804". Every branch returns through Ok, so the HTTP status is 200 and the
  * outcome is read from Code and IsOk.
+ *
+ * The optional query values skip and take narrow the returned list to one part of it. When either
+ * is present, the X-Total-Count response header carries the size of the whole list. "202" still
+ * means that the code has no vouchers at all; a part that lies past the end of the list is a "200"
+ * with an empty list. A negative or unreadable skip or take is rejected by [ApiController] with a
+ * 400 before the action runs, so that answer does not use the envelope.
  */
 using Microsoft.AspNetCore.Mvc;
 
 using Newtonsoft.Json.Linq;
 using LorviVan.Extensions;
 using LorviVan.ViewModels.Ixvira;
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Net.Mail;
 using System.Net.Mime;
 using static System.Net.Mime.MediaTypeNames;
@@ -33,20 +42,51 @@
     public class GetCustomerVoucherByCodeController : ControllerBase
     {
 
+        // Response header with the size of the whole list, sent only when a part is asked for.
+        private const string TotalCountHeader = "X-Total-Count";
+
         private readonly ILogger<GetCustomerVoucherByCodeController> _logger;
 
         public GetCustomerVoucherByCodeController(ILogger<GetCustomerVoucherByCodeController> logger)
         {
             _logger = logger;
         }
+
         /// <summary>
-        /// These attributes only describe the 200 response and the ApplicationMessages error type
-        /// for API documentation; they do not change what the action returns.
+        /// Returns the vouchers that follow the first skip ones, at most take of them. A missing
+        /// skip starts at the beginning and a missing take runs to the end. The order is the one
+        /// the repository returned.
         /// </summary>
+        private static List<T> SelectPart<T>(IEnumerable<T> vouchers, int? skip, int? take)
+        {
+            IEnumerable<T> part = vouchers.Skip(skip ?? 0);
+
+            if (take.HasValue)
+            {
+                part = part.Take(take.Value);
+            }
+
+            return part.ToList();
+        }
+
+        /// <summary>
+        /// The Produces attributes only describe the 200 response, the automatic 400 response and
+        /// the ApplicationMessages error type for API documentation; they do not change what the
+        /// action returns.
+        /// </summary>
+        /// <param name="values">Body with the token and the Code to look up.</param>
+        /// <param name="skip">Number of vouchers to leave out from the start of the list.</param>
+        /// <param name="take">
+        /// Largest number of vouchers to return; 0 returns none and still reports the total.
+        /// </param>
         [ProducesResponseType(Status200OK)]
+        [ProducesResponseType(typeof(ValidationProblemDetails), Status400BadRequest)]
         [ProducesErrorResponseType(typeof(ApplicationMessages))]
         [HttpPost(Name = "GetCustomerVoucherByCode")]
-        public IActionResult Post([FromBody] GetCustomerVoucherByCode values)
+        public IActionResult Post(
+            [FromBody] GetCustomerVoucherByCode values,
+            [FromQuery, Range(0, int.MaxValue)] int? skip = null,
+            [FromQuery, Range(0, int.MaxValue)] int? take = null)
         {
             var tran_id = Guid.NewGuid().ToString();
             ApplicationMessages message = new ApplicationMessages();
@@ -64,11 +104,22 @@
                     // exception it throws is caught below and reported as "804".
                     var result = repositoryVoucher.GetCustomerVoucherByCode(values.Code);
 
+                    bool partRequested = skip.HasValue || take.HasValue;
+
+                    // The repository always returns the whole list, so its size is the total. The
+                    // header is written before the branches below, so a "202" reports 0.
+                    if (partRequested)
+                    {
+                        int total = result == null ? 0 : result.Count;
+                        Response.Headers[TotalCountHeader] = total.ToString();
+                    }
+
                     // && ensures Count is read only when result is not null, so a null result
-                    // reaches the "202" branch without throwing.
+                    // reaches the "202" branch without throwing. The whole list is tested, not the
+                    // requested part, so a part past the end is not mistaken for "no vouchers".
                     if (result != null && result.Count > 0)
                     {
-                        message.Object = result;
+                        message.Object = partRequested ? SelectPart(result, skip, take) : result;
                         message.IsOk = true;
                         message.Code = "200";
                         message.ErrorMessage = "Success";
